Class C power-range checks (both the Harm test and the JIS Class C variant) abort the test as soon as the low or high counter passes 150, however early in the run that happens. Class D already gives the test a start-up allowance: its latch is set at the same count, but the abort and warning wait until the test time is above 2.5. A Class C product that needs time to settle can therefore be aborted where a Class D product would not. Class C should get the same allowance, with unchanged messages and latches.

Right now the Class C block works like this. On each out-of-range call it turns txtMeasPowerW yellow and increments the matching counter, and any in-range call resets that counter to zero. For the Harm test type the low bound is 5 and the high bound is 25. For JiscHarm with the JIS class at Class C the high bound is 35, and that bound reuses the 25 W counter and latch arrays. When a counter passes 150, the code sets the latch and then calls AbortTest straight away, followed by the phase-specific MessageBox. It never looks at how long the test has been running.

The Class D block right below follows a different rule for the same threshold. Passing 150 only sets bClassDLessThan75wLatched or bClassDMoreThan600wLatched. AbortTest and the message sit inside `if (globalVar.dTestTime > 2.5)`. Because the counter keeps climbing while the power stays out of range, a later out-of-range call aborts once the time is past 2.5. So one routine holds two policies for one kind of check. A Class C device whose power is outside 5–25 W (or 5–35 W for JIS) during the early part of a run gets aborted. A Class D device in the same situation gets a grace period. Nothing in the Class C lines justifies the difference, and settling behaviour at start-up is no less likely for the devices that Class C covers.

What I want is for all four Class C abort sites to match Class D exactly. The latch is still set when the count passes 150. The call to AbortTest and the three-way phase message move inside a `dTestTime > 2.5` check. The latch has to stay outside that check. The colour logic depends on it: in the in-range branches a set latch keeps the box yellow. Later snapshots and reports also probably read the latch as the record that the range was broken, so it should be set at the moment the count passes, as Class D does.

I am not introducing a shared constant or setting for 2.5. Class D writes the literal inline, and pulling both classes onto a named value would mean touching the Class D lines as well, which goes beyond this task. I also considered folding the four copies of latch, abort and message into a single helper. That would replace the message chains wholesale. It is a larger refactor than adding the allowance, and it risks changing the message texts, which must stay character for character. So each of the four sites gets the same small wrapper, indented the way the Class D blocks already are.

Here is an example. Take a Harm Class C run on phase 0 where dRealPower is 3 for 151 consecutive calls and dTestTime is 1.0 on the 151st. Today iClassCLessThan5wCount[0] reaches 151, the latch is set, AbortTest runs, and the phase A message about 5W - 25W appears. With the change, the latch is set and the box stays yellow, but nothing aborts. If the power stays low and a later call arrives with dTestTime at 3.0, the count is above 150 by then, so AbortTest and the same message follow on that call. If the power instead rises to 10 before the time passes, the count goes back to zero and the test continues. The box stays yellow because the latch remains set. Class D behaves this way today for its low bound.

A second example is a JIS Class C run with dRealPower at 40 on phase 2. Under the current lines, the 151st call aborts with the phase C 5W - 35W message whatever the time. Under the new lines, that call aborts only if dTestTime is above 2.5. Otherwise it only sets bClassCMoreThan25wLatched[2]. The comparison is strict, as in Class D, so a dTestTime of exactly 2.5 does not abort.

Some edge cases need attention. A call that passes 150 already beyond 2.5 aborts on that same call, so a long run with a late drift out of range sees no change in behaviour. The phase guard is untouched: a phase outside 0 to 2 still shows no message, though AbortTest still runs once the time condition holds. The order inside the time check stays the same, with AbortTest first and the message second. The text box colouring and the counter resets in the in-range branches are not affected.

Two comments have to be corrected. The block comment above the Class C checks currently says the test aborts only when the counter passes 150. It needs to say that passing 150 sets the latch and that the abort also waits for dTestTime above 2.5. The comment in the Harm low-bound block says the latch is set before AbortTest runs, and it should now say the latch is set even before the time condition is met. The Class D comment stays accurate as written. The JIS comment only says it uses the same scheme, which also remains true.

For tests, I would pin a Class C Harm run where the power stays below 5 for more than 150 calls while dTestTime is under 2.5. The latch should be set and no abort should happen. Then one more low call with dTestTime above 2.5 should abort. The same check belongs on the upper bound for Harm (above 25) and JIS (above 35). One more case should confirm that a reading back in range before the time passes resets the counter, keeps the latch, and does not abort.

@@ -179,9 +179,10 @@
             globalVar.bClassA90pctFailLatched = false;
             // The Class C power range is checked for the Harm test type, and separately for
             // JiscHarm with the JIS class set to Class C. Each bound has its own counter that
-            // rises on each out-of-range call and returns to zero on an in-range call. The test
-            // aborts only when the counter passes 150, which is the 151st out-of-range call in a
-            // row.
+            // rises on each out-of-range call and returns to zero on an in-range call. Passing 150,
+            // which is the 151st out-of-range call in a row, sets the latch. As for Class D below,
+            // AbortTest and the message also need dTestTime above 2.5; if it is not yet, a later
+            // out-of-range call aborts once it is, since the count keeps rising.
             if (globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.Harm)
             {
                 if (globalVar.iTestClassLimitsSelected == (int)ClassType.ClsC)
@@ -192,18 +193,22 @@
                     {
                         txtMeasPowerW.ForeColor = System.Drawing.Color.Yellow;
                         globalVar.iClassCLessThan5wCount[phase]++;
-                        // The latch is set before AbortTest runs, and the message names the phase;
-                        // a phase value outside 0 to 2 gets no message.
+                        // The latch is set as soon as the count passes 150, even before dTestTime
+                        // is above 2.5. The message names the phase; a phase value outside 0 to 2
+                        // gets no message.
                         if (globalVar.iClassCLessThan5wCount[phase] > 150)
                         {
                             globalVar.bClassCLessThan5wLatched[phase] = true;
-                            AbortTest();
-                            if (phase == 0)
-                            { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                            else if (phase == 1)
-                            { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                            else if (phase == 2)
-                            { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            if (globalVar.dTestTime > 2.5)
+                            {
+                                AbortTest();
+                                if (phase == 0)
+                                { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                                else if (phase == 1)
+                                { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                                else if (phase == 2)
+                                { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            }
                         }
                     }
                     else
@@ -223,13 +228,16 @@
                         if (globalVar.iClassCMoreThan25wCount[phase] > 150)
                         {
                             globalVar.bClassCMoreThan25wLatched[phase] = true;
-                            AbortTest();
-                            if (phase == 0)
-                            { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                            else if (phase == 1)
-                            { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                            else if (phase == 2)
-                            { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            if (globalVar.dTestTime > 2.5)
+                            {
+                                AbortTest();
+                                if (phase == 0)
+                                { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                                else if (phase == 1)
+                                { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                                else if (phase == 2)
+                                { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 25W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            }
                         }
                     }
                     else
@@ -252,13 +260,16 @@
                     if (globalVar.iClassCLessThan5wCount[phase] > 150)
                     {
                         globalVar.bClassCLessThan5wLatched[phase] = true;
-                        AbortTest();
-                        if (phase == 0)
-                        { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                        else if (phase == 1)
-                        { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                        else if (phase == 2)
-                        { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                        if (globalVar.dTestTime > 2.5)
+                        {
+                            AbortTest();
+                            if (phase == 0)
+                            { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            else if (phase == 1)
+                            { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            else if (phase == 2)
+                            { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                        }
                     }
                 }
                 else
@@ -274,13 +285,16 @@
                     if (globalVar.iClassCMoreThan25wCount[phase] > 150)
                     {
                         globalVar.bClassCMoreThan25wLatched[phase] = true;
-                        AbortTest();
-                        if (phase == 0)
-                        { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                        else if (phase == 1)
-                        { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
-                        else if (phase == 2)
-                        { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                        if (globalVar.dTestTime > 2.5)
+                        {
+                            AbortTest();
+                            if (phase == 0)
+                            { MessageBox.Show("power is on phase A outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            else if (phase == 1)
+                            { MessageBox.Show("power is on phase B outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                            else if (phase == 2)
+                            { MessageBox.Show("power is on phase C outside of Class-C limits (5W - 35W). Test is being aborted.", "Invalid Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
+                        }
                     }
                 }
                 else
